Station membership on the realtime hub only ever grows. A kitchen screen that calls SubscribeStation can join a further station but never leave one, so a device moved from the grill to the bar keeps getting grill traffic until it reconnects. Presence also ignores such moves: it always reports the station from the connect header, even when the device goes offline.

Clients should be able to call UnsubscribeStation and SwitchStation, and presence should report the station a device currently holds, with a fresh online event whenever that station changes. Existing SubscribeStation calls must keep working.

Today the hub knows a device's station from two sources that never meet. On connect it reads the X-Station header, joins that station's group and puts the same value in the presence event. Later, SubscribeStation joins another group and does nothing else. The hub keeps no record of that second step, so nothing it says about the device afterwards can take it into account.

The disconnect path shows the gap most clearly. It reads the headers again, and its comment says this is deliberate, so that the values come from the same request context. For the device kind and id that is fine, because they do not change during a connection. The station does change as soon as a client calls SubscribeStation, and the header cannot reflect that.

Take a screen that connects with X-Station set to grill and later subscribes to bar. Under the present lines it sits in both groups, the online event says grill, and the offline event says grill. With the new lines it can call SwitchStation with bar: it joins bar, leaves grill, and the tenant group gets another event with Online true and Station bar. When it drops, the offline event says bar too.

Now take a device that connects with no station header and calls SubscribeStation with grill. Today its online event carries a null station and no later event corrects it; the offline event is null as well. Afterwards, the first event is still null, which is true at that moment, but the subscription triggers a second online event with grill, and the offline event also says grill.

To get there I need state that lives as long as the connection. The hub object cannot hold it, since SignalR creates a new hub instance for each invocation. The natural home is Context.Items, which belongs to the connection and is available in OnConnectedAsync, in client calls and in OnDisconnectedAsync. A static dictionary keyed by connection id would also work, but it would need its own cleanup and would leak entries if a disconnect path ever missed it.

The presence event has room for one station, while a connection may hold several, so I need a rule for which one is reported. I keep stations in the order they are joined and report the first. The other obvious rule, reporting the latest, would change what existing clients see: a grill screen that also listens to bar would suddenly be shown as a bar device. With the first-joined rule, an additional subscription leaves the reported station alone, and only a device that had none gets announced.

That rule also gives UnsubscribeStation a clear meaning. If a connection holds grill and bar in that order and leaves bar, the reported station is still grill and no event goes out. If it leaves grill, bar moves to the front and an online event with bar follows. If it then leaves bar as well, the event carries a null station with Online still true, because the device is connected but not working any station. Null is already a value the hub sends for Station, so the contract does not change.

SwitchStation could be left to clients as an unsubscribe followed by a subscribe, but that creates a gap in which a station message is missed, and it produces an extra presence event with no station in between. Doing it in one call lets me join the new group before leaving the old ones and announce only the final state. The price is a short overlap in which the device may hear both stations, which is much less harmful for a kitchen display than hearing neither.

I want the record to follow the group calls rather than run ahead of them. In every client call, the group operation is awaited first and the list changes afterwards. If leaving one group throws halfway through a switch, the station being left is still recorded, and calling the same switch again tries to leave it once more. The header station is the one exception: it is recorded when the session is built, just before its group is joined, and a failure there fails the connect itself.

The session is created on first use rather than only in OnConnectedAsync. Connect normally builds it, but OnConnectedAsync has an early return before that point, and the disconnect handler still needs a kind, an id and a station to report. Building it lazily from ReadDeviceContext means such a connection produces the same offline event as today, taken from the headers.

Blank names keep their current treatment. SubscribeStation returns without doing anything for them so that a bare "station:" group is never joined, and the two new calls follow suit. For SwitchStation this matters more, because a blank argument could otherwise be read as leaving everything; a client that wants that can unsubscribe explicitly. Names are compared exactly as they are passed, without trimming or case folding, so the recorded name is always the same string the group name is built from.

SignalR runs one invocation at a time per client unless the host raises the limit, and I would have to check whether this host does. A plain list would be unsafe if it did, so the session takes a small lock around each read or change of the list. That protects the record itself; it does not order two overlapping switches from the same client, which have no well-defined outcome anyway.

For callers, the hub keeps its name and its constructor, so both MapHub and the broadcaster that takes IHubContext for it are unaffected, and station groups are still named through GroupNameForStation. The visible difference is that an online event can now arrive for a connection that is already online. Dashboards probably key presence by ConnectionId and overwrite the entry, but one that counts online events would have to be checked. Reconnecting with a new connection id starts again from the headers, so a client has to repeat its switch then, just as it has to repeat its subscriptions today.

Tests should pin the sequences rather than the helper type. Connecting with grill and switching to bar should give one add for bar, one remove for grill, and a single further online event with bar, followed by an offline event with bar. Subscribing to bar while holding grill should send no presence, and switching to the station already reported should send none either. Leaving the last station should send a null station with Online true. Any fake caller context has to supply a working Items dictionary, since the session is now stored there.

@@ -2,8 +2,10 @@
  * Handles the SignalR hub connections and the calls that clients make. On connect, the hub refuses
  * new connections while the host is stopping. It then reads device hints from request headers and
  * joins the tenant group and, if a station is given, the station group. Finally it tells the
- * tenant group that the device is online. Disconnect sends the same presence event with Online
- * false. The item and ticket methods check a role capability from the caller's claims first. Then
+ * tenant group that the device is online. Clients can join, leave or switch stations later; the
+ * hub remembers them per connection and sends a new presence event when the reported station
+ * changes. Disconnect sends a presence event with Online false and the station held at that
+ * time. The item and ticket methods check a role capability from the caller's claims first. Then
  * each resolves a scoped kitchen service in a fresh async scope and logs a failed result instead
  * of throwing it.
  */
@@ -19,8 +21,8 @@
 namespace Pellenex.Realtime.Hub;
 
 /// <summary>
-/// Ana SignalR hub'ı: istemci-tarafı bağlantı yönetimi + faz geçişi
-/// çağrıları (istemci hub'a istek atıyor).
+/// Ana SignalR hub'ı: istemci-tarafı bağlantı yönetimi + istasyon üyeliği +
+/// faz geçişi çağrıları (istemci hub'a istek atıyor).
 /// </summary>
 public sealed class PellenexHub : Hub<IPellenexRealtimeClient>
 {
@@ -34,6 +36,12 @@
     /// claim'i / varsayılanı çözer (yayın tarafındakiyle aynı çözünürlük).
     /// </summary>
     private readonly Microsoft.Extensions.Configuration.IConfiguration? _configuration;
+
+    /// <summary>
+    /// Key of the <see cref="DeviceSession"/> in Context.Items. Hub instances live for one call
+    /// only, so per-connection state has to be kept there.
+    /// </summary>
+    private static readonly object SessionItemKey = new();
 
     /// <summary>
     /// Kimlik bilgisi <c>HubConnectionBuilder.Headers</c> hint'iyle gelir;
@@ -74,49 +82,36 @@
             return;
         }
 
-        var (deviceKind, deviceId, station) = ReadDeviceContext();
+        var session = CurrentSession();
+        var station = session.PrimaryStation;
 
         _logger.LogInformation(
             "Client connected. ConnectionId={ConnectionId} DeviceKind={DeviceKind} DeviceId={DeviceId} Station={Station}",
-            Context.ConnectionId, deviceKind, deviceId, station);
+            Context.ConnectionId, session.DeviceKind, session.DeviceId, station);
 
         // Her bağlantı kendi tenant grubuna eklenir.
         await Groups.AddToGroupAsync(Context.ConnectionId, TenantGroup).ConfigureAwait(false);
 
-        // A blank or missing X-Station header adds no station group here; SubscribeStation can add
-        // one later.
-        if (!string.IsNullOrWhiteSpace(station))
-            await Groups.AddToGroupAsync(Context.ConnectionId, GroupNameForStation(station!)).ConfigureAwait(false);
-
-        // Presence goes only to the caller's own tenant group, so other tenants never see this
-        // device.
-        await Clients.Group(TenantGroup).OnPresence(new PresenceEvent(
-            ConnectionId: Context.ConnectionId,
-            DeviceId: deviceId,
-            DeviceKind: deviceKind,
-            Station: station,
-            Online: true,
-            AtUtc: DateTime.UtcNow)).ConfigureAwait(false);
+        // A blank or missing X-Station header adds no station group here; SubscribeStation or
+        // SwitchStation can add one later.
+        if (station is not null)
+            await Groups.AddToGroupAsync(Context.ConnectionId, GroupNameForStation(station)).ConfigureAwait(false);
+
+        await AnnouncePresenceAsync(session, online: true).ConfigureAwait(false);
 
         await base.OnConnectedAsync().ConfigureAwait(false);
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
-        // Reads the headers again instead of storing them from connect, so the values come from
-        // the same request context.
-        var (deviceKind, deviceId, station) = ReadDeviceContext();
+        // Uses the remembered session instead of the headers, so the event names the station the
+        // device held last and not the one it connected with.
+        var session = CurrentSession();
 
         _logger.LogInformation(
             "Client disconnected. ConnectionId={ConnectionId}", Context.ConnectionId);
 
-        await Clients.Group(TenantGroup).OnPresence(new PresenceEvent(
-            ConnectionId: Context.ConnectionId,
-            DeviceId: deviceId,
-            DeviceKind: deviceKind,
-            Station: station,
-            Online: false,
-            AtUtc: DateTime.UtcNow)).ConfigureAwait(false);
+        await AnnouncePresenceAsync(session, online: false).ConfigureAwait(false);
 
         await base.OnDisconnectedAsync(exception).ConfigureAwait(false);
     }
@@ -126,6 +121,48 @@
         // Ignores blank names, so a group named just "station:" is never joined.
         if (string.IsNullOrWhiteSpace(station)) return;
         await Groups.AddToGroupAsync(Context.ConnectionId, GroupNameForStation(station)).ConfigureAwait(false);
+
+        // Only the first station is reported, so joining a further one sends no presence event.
+        var session = CurrentSession();
+        if (session.Add(station))
+            await AnnouncePresenceAsync(session, online: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Leaves one station. If it was the reported one, the next station held takes its place.
+    /// </summary>
+    public async Task UnsubscribeStation(string station)
+    {
+        if (string.IsNullOrWhiteSpace(station)) return;
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, GroupNameForStation(station)).ConfigureAwait(false);
+
+        var session = CurrentSession();
+        if (session.Remove(station))
+            await AnnouncePresenceAsync(session, online: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves the device to one station and leaves all others. A blank name changes nothing.
+    /// </summary>
+    public async Task SwitchStation(string station)
+    {
+        if (string.IsNullOrWhiteSpace(station)) return;
+
+        var session = CurrentSession();
+        var previous = session.PrimaryStation;
+
+        // Joins before leaving, so no station message falls between the two memberships.
+        await Groups.AddToGroupAsync(Context.ConnectionId, GroupNameForStation(station)).ConfigureAwait(false);
+        session.Add(station);
+
+        foreach (var other in session.StationsExcept(station))
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, GroupNameForStation(other)).ConfigureAwait(false);
+            session.Remove(other);
+        }
+
+        if (previous != session.PrimaryStation)
+            await AnnouncePresenceAsync(session, online: true).ConfigureAwait(false);
     }
 
     // ---- Remote call metotları (hub-based CRUD) --------------
@@ -213,6 +250,35 @@
         throw new HubException("Bu işlem için yetkiniz yok.");
     }
 
+    /// <summary>
+    /// Returns the session of this connection and builds it from the headers on first use.
+    /// </summary>
+    private DeviceSession CurrentSession()
+    {
+        if (Context.Items.TryGetValue(SessionItemKey, out var stored) && stored is DeviceSession session)
+            return session;
+
+        var (deviceKind, deviceId, station) = ReadDeviceContext();
+        var created = new DeviceSession(deviceKind, deviceId, station);
+        Context.Items[SessionItemKey] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// Presence goes only to the caller's own tenant group, so other tenants never see this
+    /// device.
+    /// </summary>
+    private async Task AnnouncePresenceAsync(DeviceSession session, bool online)
+    {
+        await Clients.Group(TenantGroup).OnPresence(new PresenceEvent(
+            ConnectionId: Context.ConnectionId,
+            DeviceId: session.DeviceId,
+            DeviceKind: session.DeviceKind,
+            Station: session.PrimaryStation,
+            Online: online,
+            AtUtc: DateTime.UtcNow)).ConfigureAwait(false);
+    }
+
     private (string deviceKind, string deviceId, string? station) ReadDeviceContext()
     {
         // HubConnectionBuilder.Headers ile gelen hint'ler.
@@ -239,4 +305,58 @@
     private const string DeviceKindHeader = "X-Device-Kind";
     private const string DeviceIdHeader = "X-Device-Id";
     private const string StationHeader = "X-Station";
+
+    /// <summary>
+    /// Device hints and stations of one connection. Stations keep the order in which they were
+    /// joined; presence events report the first one.
+    /// </summary>
+    private sealed class DeviceSession
+    {
+        // Guards the list, because a host may allow parallel calls from one client.
+        private readonly object _gate = new();
+        private readonly List<string> _stations = new();
+
+        public DeviceSession(string deviceKind, string deviceId, string? station)
+        {
+            DeviceKind = deviceKind;
+            DeviceId = deviceId;
+            if (station is not null) _stations.Add(station);
+        }
+
+        public string DeviceKind { get; }
+        public string DeviceId { get; }
+
+        public string? PrimaryStation
+        {
+            get { lock (_gate) return _stations.Count > 0 ? _stations[0] : null; }
+        }
+
+        public List<string> StationsExcept(string station)
+        {
+            lock (_gate) return _stations.FindAll(s => s != station);
+        }
+
+        /// <summary>Returns true when the primary station changed.</summary>
+        public bool Add(string station)
+        {
+            lock (_gate)
+            {
+                if (_stations.Contains(station)) return false;
+                _stations.Add(station);
+                return _stations.Count == 1;
+            }
+        }
+
+        /// <summary>Returns true when the primary station changed.</summary>
+        public bool Remove(string station)
+        {
+            lock (_gate)
+            {
+                var index = _stations.IndexOf(station);
+                if (index < 0) return false;
+                _stations.RemoveAt(index);
+                return index == 0;
+            }
+        }
+    }
 }
